The store screen copes badly with a catalogue answer it cannot fully use. If the answer reports no error but holds no product array, the displayed rows vanish and an exception escapes. One product whose icon cannot be loaded stops the whole list. The first case should end in the usual failure alert with the existing rows kept; in the second, only that picture should be missing.

ShowProducts trusts any answer whose Error is null. It sets headerHeight to 90, clears productListLayer and only then casts result.State with as. When State is null or some other type, the cast yields null and items.Count() throws ArgumentNullException inside the callback. By then the old rows are gone and nothing replaces them. The method's comment says both branches re-enable refresh and stop its spin, but a branch left by an exception probably never reaches that step, so the player would be stuck with a spinning, disabled button and no explanation.

The same thing can happen halfway through the loop. The icon name is built from the row number, so the number of products in the answer decides which textures are requested, while the textures themselves ship with the content. With ten items, index is 9, and at i = 0 the code asks for store_010. If that file does not exist, Load throws ContentLoadException after the row's store_bg has been added but before its name label, and the rest of the method's work is lost for the sake of a decoration.

For the first case I decide what the answer is before touching the screen: items is the cast State when Error is null, and null otherwise, and the success branch runs only when items is not null. An answer with a null Error and a null State then goes down the existing failure path, where today it clears the list and throws. I read State only when Error is null, as now, because I do not want to rely on what it gives on a failed result. The existing alert text already serves a catalogue that could not be fetched, so I need no new message. Wrapping the whole callback in one catch would be shorter, but it would come too late to save the old rows and would hide unrelated mistakes.

For the icon I catch only ContentLoadException, and only around that one Load. In the ten-item example the last row keeps its background at y 1169 and simply has no picture at y 1175; the loop goes on to the label and the remainder of the row. A missing store_bg still throws, which I think is right, since that texture is the same for every row and its absence means broken content. An empty array is not a failure: index is -1, the loop does not run, and the list is cleared without an alert, as today.

Several screens open this one through its parameterless constructor, and that stays as it is. The store tests collect the Button children of productListLayer, so they suit this well. A test should pin down that an answer without an item array leaves those buttons in place and refresh usable, and that a product with an unloadable icon still gets its buy button, as do the products after it. The method comment has to mention both cases too.

@@ -386,23 +386,27 @@
         /// <summary>
         /// Both callback branches re-enable refresh and stop its spin. On success the list is
         /// rebuilt from result.State, walking the items from last to first, so the last item lands
-        /// in row 0. Row r is drawn at y 143 + 114r and uses the icon texture store_0(r+1). With
-        /// three items, i = 2 gives row 0 at y 143 with store_01, and i = 0 gives row 2 at y 371
-        /// with store_03. On error a single localized text fills the title, message and button of
-        /// an alert.
+        /// in row 0. Row r is drawn at y 143 + 114r and uses the icon texture store_0(r+1), or no
+        /// icon if that texture cannot be loaded. With three items, i = 2 gives row 0 at y 143 with
+        /// store_01, and i = 0 gives row 2 at y 371 with store_03. On error, or when State holds no
+        /// item array, the rows stay as they were and a single localized text fills the title,
+        /// message and button of an alert.
         /// </summary>
         void ShowProducts()
         {
             overTop = false;
             GameService.GetItems(103, "en-US", result =>
             {
-                if (result.Error == null)
+                // Checked before the list is cleared, so an unusable answer costs no rows.
+                GameServiceModels.Item[] items = result.Error == null
+                    ? result.State as GameServiceModels.Item[]
+                    : null;
+                if (items != null)
                 {
                     // Set before the rows are built so the scroll limits start using the 90 px
                     // header from this load on.
                     headerHeight = 90;
                     productListLayer.Clear();
-                    GameServiceModels.Item[] items = result.State as GameServiceModels.Item[];
                     int index = items.Count() - 1;
                     for (int i = index; i >= 0; i--)
                     {
@@ -413,11 +417,24 @@
                             Image = contentManager.Load<Texture2D>("Textures\\Store\\store_bg"),
                             Position = new Vector2(12, 143 + 114 * (index - i))
                         });
-                        productListLayer.AddChild(new Background()
-                        {
-                            Image = contentManager.Load<Texture2D>(string.Format("Textures\\Store\\store_0{0}", index - i + 1)),
-                            Position = new Vector2(18, 149 + 114 * (index - i))
-                        });
+                        Texture2D iconTexture = null;
+                        try
+                        {
+                            iconTexture = contentManager.Load<Texture2D>(string.Format("Textures\\Store\\store_0{0}", index - i + 1));
+                        }
+                        catch (ContentLoadException)
+                        {
+                            // The catalogue may list more products than there are icons; the row
+                            // is then shown without a picture.
+                        }
+                        if (iconTexture != null)
+                        {
+                            productListLayer.AddChild(new Background()
+                            {
+                                Image = iconTexture,
+                                Position = new Vector2(18, 149 + 114 * (index - i))
+                            });
+                        }
                         productListLayer.AddChild(new Label()
                         {
                             Font = font48bold,
